A seam scorer accepts a segment as soon as every condition's own requirement is met, however poor the combined score is. A segment that barely scores on everything is therefore treated like a strong match. Let whoever builds a scorer optionally demand a minimum share of the achievable score before RequirementsMet is true. Scorers built as they are today must keep giving the same answers.

RequirementsMet walks the conditions in seamScorers and returns false at the first one whose RequirementMet is false; otherwise it returns true. The total never enters into it. NormalizedScore sits right beside it and divides Score by MaxScore, but nothing in RequirementsMet consults it. A segment can therefore scrape past each condition separately, be weak overall, and still count as acceptable. Each condition only judges its own aspect, so the place that can judge the sum is the scorer that holds them all.

I want the minimum to be a property of the scorer, given at construction next to the target code and the conditions. Another AbstractConditionScorer would be the wrong shape, because a condition is handed a segment and is itself part of the total, so it cannot sensibly judge that total. Leaving the comparison to whoever reads RequirementsMet would spread a per-seam setting outside the object that describes the seam. I express the minimum against NormalizedScore and not the raw Score, because AddScoreCondition is called from the factory after construction and raises what can be achieved; a fraction keeps its meaning when that happens.

The factory builds its scorers with two arguments, so that constructor has to stay. It passes a minimum of zero to the new three-argument one, and zero or less means no minimum at all. I make that an explicit test and do not rely on the comparison with zero, because a condition might conceivably return a negative score, and then a plain comparison would turn a true answer into false for existing scorers.

Take a scorer whose conditions are all met, with Score 5 and MaxScore 100, so NormalizedScore is 0.05. Today RequirementsMet is true, and through the two-argument constructor it stays true. With a minimum of 0.5 it becomes false. With Score 50 under the same minimum, NormalizedScore is 0.5 and the answer is true, since reaching the minimum exactly is enough. If one condition's requirement fails, the answer is false whatever the score, because the loop still runs first and returns early.

When MaxScore is not positive the division is skipped; the fallback is presumably zero, which would fail any positive minimum, and that seems right for a scorer that cannot award anything. A minimum above 1 would normally be unreachable, and I leave that to the caller instead of clamping it silently. A scorer that has not yet scored a segment probably also reports false once a minimum is set. Tests should pin down the two-argument case with a low and a negative total, a total just below and exactly at the minimum, and a failed condition alongside a high total. Choosing actual minimums for particular seams is a separate tuning question, so no existing scorer gets one here.

@@ -20,10 +20,22 @@
 	/// </summary>
 	protected EdgeType.EdgeCode targetCode;
 
+	/// <summary>
+	/// The lowest normalized score with which a segment is still acceptable.
+	/// Zero or less means that there is no minimum.
+	/// </summary>
+	protected float minimumNormalizedScore;
+
 	public SeamScorer (EdgeType.EdgeCode targetCode,List<AbstractConditionScorer> seamScorers)
+		: this(targetCode, seamScorers, 0)
+	{
+	}
+
+	public SeamScorer (EdgeType.EdgeCode targetCode,List<AbstractConditionScorer> seamScorers, float minimumNormalizedScore)
 	{
 		this.targetCode = targetCode;
 		this.seamScorers = seamScorers;
+		this.minimumNormalizedScore = minimumNormalizedScore;
 	}
 
 	public EdgeType.EdgeCode Code {
@@ -56,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True if every condition has its requirement met and the combined score
+	/// reaches the minimum of this scorer, if it has one.
+	/// </summary>
 	public bool RequirementsMet {
 		get {
 			foreach( AbstractConditionScorer scorer in seamScorers ) {
@@ -64,7 +80,20 @@
 				}
 			}
 
-			return true;
+			return MinimumScoreReached;
+		}
+	}
+
+	/// <summary>
+	/// True if there is no minimum or the normalized score is at least the minimum.
+	/// </summary>
+	protected bool MinimumScoreReached {
+		get {
+			if( minimumNormalizedScore <= 0 ) {
+				return true;
+			}
+
+			return NormalizedScore >= minimumNormalizedScore;
 		}
 	}
 
